Assigning UnAssignedKeyList a text with one bad key throws, yet the screen has already lost its previous function-key flags and may hold some of the new ones. A rejected text should leave the existing flags as they were, so an error never silently alters the screen.

The setter works directly on m_FuncKeyList. It sets every element to false, then turns keys on one token at a time as it parses. Convert.ToInt32 or the array index can throw for a token that is not a letter followed by 1 to 12, and the existing comment admits that flags from earlier tokens are already set by then. The caller gets an exception, but the old set is gone and a fragment of the new one is in its place.

Suppose indexes 0 and 2 are true and the text is "F5,F13". Today both flags are cleared, index 4 becomes true, and index 12 throws, so the screen ends up with only F5 flagged. If parsing fills a separate array instead, the same text throws the same exception while indexes 0 and 2 stay true. A valid text such as "F2" ends the same way under both: index 1 true and everything else false.

I want to collect the flags in a local array and write them to m_FuncKeyList only once parsing has finished. The final step has to copy elements, not swap the array: the field is readonly, and the screen device code reads flags through FuncKeyList, which probably hands out this same array, so anyone holding it must still see the update. Catching the exception and restoring a saved copy would also work, but it adds a failure path where simply delaying the write needs none. I leave the accepted format alone, so a space after a comma is still rejected.

An empty text must still clear every flag, so the copy has to run even when there are no tokens. A null value still fails when its Length is read, but now before any flag is touched. A test should set a known selection, assign "F5,F13", expect the exception and compare all flags with the earlier state. It should also check that "F2" replaces the selection, that an empty text clears it, and that an array reference obtained earlier shows the new flags.

@@ -351,14 +351,9 @@
             }
             set
             {
-                // Initialize first
-                for (int i = 0; i < NUM_OF_FUNC_KEY; i++)
-                {
-                    // All flags are cleared first, so the new text replaces the previous set
-                    // instead of adding to it. An empty string therefore leaves every key
-                    // unflagged.
-                    m_FuncKeyList[i] = false;
-                }
+                // The new flags are collected here, all false to begin with, and reach
+                // m_FuncKeyList only after the whole text has been parsed.
+                var newKeyList = new bool[NUM_OF_FUNC_KEY];
                 var strBuilder = value;
 
                 // value must not be null, since its Length is read directly.
@@ -372,12 +367,17 @@
                         // Each token loses its first character and the rest is parsed, so "F3"
                         // sets index 2. A token that is not a letter followed by 1 to 12,
                         // including one with a space after the comma, makes Convert or the array
-                        // index throw. Flags from earlier tokens are already set when that
+                        // index throw. m_FuncKeyList still holds the previous flags when that
                         // happens.
                         var keyNum = Convert.ToInt32(fKey.Substring(1));
-                        m_FuncKeyList[keyNum - 1] = true;
+                        newKeyList[keyNum - 1] = true;
                     }
                 }
+
+                // The new text replaces the previous set instead of adding to it, so an empty
+                // string leaves every key unflagged. The elements are copied because
+                // FuncKeyList hands out this same array.
+                newKeyList.CopyTo(m_FuncKeyList, 0);
             }
         }
         #endregion
